A time server entry misrepresents itself in a property grid. An entry on the default port is still marked as changed, and resetting the port does not work. Editing the host name does not tell the parent property that anything happened, although editing the port does. An entry holding a bare IPv6 address shows its address and port run together, so the text reads as a different address. The default port should count as unchanged and be restorable, host edits should reach the parent, and IPv6 entries should show the address in square brackets before the port, in messages too.

The port problem is a type mismatch. DefaultPort is declared as an int, while Port is a ushort. The attribute DefaultValue(DefaultPort) therefore stores a boxed Int32, and the component model compares it with a boxed UInt16 using object equality. UInt16.Equals returns false for an Int32 whatever the numbers are, so no port ever counts as the default one.

With Port at 123, the comparison today is UInt16 123 against Int32 123. The answer is "not equal", so the grid marks the value as modified and a designer treats it as worth writing out. Reset is also on offer when there is nothing to reset, and choosing it tries to hand an Int32 to a ushort setter through reflection, which does not narrow integers and so fails. The client builds its servers from host names alone, so 123 is the ordinary case and not a rare one.

Turning DefaultPort into a ushort looks like the obvious cure, but it is a weak one. On frameworks where DefaultValueAttribute has no ushort constructor, the constant would widen back to int and the mismatch would return unnoticed. It would also change the type of a public constant that other code may use. Giving the attribute typeof(ushort) and the string "123" does work, but it writes the port number down a second time, where it can drift from the constant.

I prefer the component model's naming convention: a ShouldSerializePort method returning bool and a ResetPort method returning nothing. Both use DefaultPort directly, and the constant 123 converts to ushort at compile time. The DefaultValue attribute has to go, because when it is present the component model uses it and ignores the methods. At port 123, ShouldSerializePort returns false and the entry counts as unchanged. At port 1123 it returns true, and a reset puts 123 back. The methods can stay private, since the lookup finds non-public ones, and a comment has to say so because nothing calls them by name.

The host has a smaller gap. Port carries NotifyParentProperty(true) and HostNameOrAddress does not, yet both feed the text from ToString. A change of host alters the entry's label just as a change of port does, but the parent property is never told. Putting the same attribute on the host makes the two consistent. I also give it a Description, because Port has one and the host is where a user most needs to know that the port does not belong in the field. The getter and setter stay as they are, including the Trim.

The label itself is wrong for IPv6. ToString joins host and port with a colon, so host "::1" with port 123 gives "::1:123", which is itself a valid but different IPv6 address. The new text is "[::1]:123", the usual notation. This reaches beyond the grid: the client appends the server to its "Could not resolve host " message, so that text gains the brackets for such servers as well. Names and IPv4 addresses keep the plain host:port form.

To decide when brackets are needed I parse the host with IPAddress.TryParse and check for InterNetworkV6, instead of just looking for a colon. A name mistyped with a port after it contains a colon too, and bracketing it would dress up a mistake as an address. Text that already starts with a bracket is left alone, because TryParse accepts the bracketed form and the result would otherwise have two pairs. I considered stripping brackets in the setter, but then the property would read back differently from what was assigned, which this fix does not need.

An empty host does not parse as an address, so it still gives ":123" as today. Parsing a literal involves no DNS lookup, so producing the label stays cheap enough for a grid that redraws often. The one thing a caller could miss is the DefaultValue attribute on Port, if some code reads it by reflection. That is unlikely, and the value it carried had the wrong type for the property anyway.

Tests should go through TypeDescriptor, since that is the path a grid takes. For Port, ShouldSerializeValue and CanResetValue should be false at 123 and true at 1123, and ResetValue should bring 1123 back to 123 without throwing. The descriptor for HostNameOrAddress should carry NotifyParentProperty set to true. For ToString, I would pin "::1" and "[::1]" both giving "[::1]:123", and one host name and one IPv4 address keeping their present text.

@@ -2,7 +2,8 @@
  * Supporting types for an SNTP query. ErrorData records whether a failure happened, along with its
  * message and any exception. The completion event args carry the data, a success flag, a failure
  * count and a writable skip flag. RemoteSNTPServer holds a host and port and resolves them to an
- * endpoint.
+ * endpoint. It can be edited in a property grid, where ToString supplies the text of the entry and
+ * the component model decides whether the port still has its default value.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
 
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class RemoteSNTPServer {
+    // An int, so it must not be passed to DefaultValue for the ushort Port property: the boxed
+    // values would never be equal. ShouldSerializePort and ResetPort use it instead.
     public const int DefaultPort = 123;
 
     public RemoteSNTPServer(string hostNameOrAddress, ushort port) {
@@ -59,6 +62,9 @@
 
     string _HostNameOrAddress;
 
+    [Description("The host name or IP address of this server, without the port number.")]
+    // The text of the parent entry contains the host, so the parent has to hear of a change.
+    [NotifyParentProperty(true)]
     public string HostNameOrAddress {
       get { return _HostNameOrAddress; }
       // Trim makes a null value throw, and stops surrounding spaces from ever reaching DNS.
@@ -66,17 +72,45 @@
     }
 
     [Description("The port number that this server uses.")]
-    [DefaultValue(DefaultPort)]
     [NotifyParentProperty(true)]
     public ushort Port { get; set; }
+
+    /// <summary>
+    /// Tells the component model whether Port differs from its default. Found by its name through
+    /// reflection, so it has no direct callers.
+    /// </summary>
+    bool ShouldSerializePort() {
+      return Port != DefaultPort;
+    }
+
+    /// <summary>
+    /// Restores the default port when a property grid resets Port. Found by its name through
+    /// reflection, like ShouldSerializePort.
+    /// </summary>
+    void ResetPort() {
+      Port = DefaultPort;
+    }
 
     public IPEndPoint GetIPEndPoint() {
       // Resolves on every call and takes the first returned address, which may be IPv4 or IPv6.
       return new IPEndPoint(Dns.GetHostAddresses(HostNameOrAddress)[0], Port);
     }
 
+    /// <summary>
+    /// Gives host:port. A bare IPv6 address is put in square brackets, because the port would
+    /// otherwise read as one more group of the address.
+    /// </summary>
     public override string ToString() {
-      return string.Format("{0}:{1}", HostNameOrAddress, Port);
+      string format = IsBareIPv6Address(HostNameOrAddress) ? "[{0}]:{1}" : "{0}:{1}";
+      return string.Format(format, HostNameOrAddress, Port);
+    }
+
+    static bool IsBareIPv6Address(string host) {
+      // TryParse also accepts an address that already has brackets, which must not get a second pair.
+      if (host.StartsWith("[", StringComparison.Ordinal)) return false;
+      IPAddress address;
+      return IPAddress.TryParse(host, out address)
+        && address.AddressFamily == AddressFamily.InterNetworkV6;
     }
   }
 }
